When the stand-in server fails to answer, the tests get almost no clue why. If its request handler throws, the failure disappears inside the server. The test only sees a dropped or failed call from the back end. Deliberate drops of CancelRequest connections also leave no trace, so a test cannot tell whether the drop actually happened or when. The fixture should keep a separate, timestamped record of these incidents that tests can read and print in assertion messages. The existing log the tests slice and inspect must stay exactly as it is.

The fixture starts a NetTcpServer whose callback passes each request to ExternalApiService.Handle and returns the reply. There is one exception. When DropCancelConnections is set and the request's action ends in "/CancelRequest", the callback throws an IOException with the message "connection dropped" instead. Everything the service writes goes to _syncLog, the synchronized wrapper over _log. Tests read that through the Log property, usually by taking a mark of Log.Length before a call and slicing Log[mark..] afterwards.

Two things never reach any record. The first is an exception thrown by service.Handle itself. It leaves the callback and is probably swallowed by the server, or turned into a closed connection. The back end then reports a transport failure, and the test has nothing saying which action failed or with what exception. The second is the deliberate drop. The callback throws, and the only evidence is the back end's reaction. A data-job test that sets DropCancelConnections to true and then inspects the log cannot confirm that the stand-in actually saw a CancelRequest and refused it. It also cannot tell how long into the run that happened, which matters when ResponseDelay is set to several seconds.

The obvious fix would be to write these incidents into _syncLog, since it already exists and is shared. I am not doing that. The tests slice that log and assert on its contents, probably including what did and did not get sent. Extra lines in it could change what those assertions see. The task also requires the Log text to stay as it is. So I keep a separate record: a ConcurrentQueue<string> of incidents. Enqueueing is safe from the server's threads without taking the _syncLog lock, and enumerating it for a snapshot is safe while other threads add to it. It is exposed as an Incidents property that joins the entries with Environment.NewLine. A test can put that in an assertion message or dump it when something looks wrong.

Each entry carries the seconds since the fixture was built, from a Stopwatch started alongside the other fields, formatted with three decimals. The collection shares one fixture, and ResponseDelay and TicketLifetime are tuned in seconds. A relative time is therefore more useful than a wall-clock stamp and easy to line up against what a test did.

For handler failures I wrap the call in a small generic helper, Answered<T>, which takes the action and a Func<T>. It returns the reply, or records "failed to answer {action}: {exception}" and rethrows with a bare throw. Being generic means I need not name the reply type; it is inferred from service.Handle. Rethrowing keeps the server's behaviour exactly as today: the same exception still leaves the callback. The drop branch becomes an if block that records "dropped the connection instead of answering {action}" and then throws the same IOException with the same message as before. The plain return of reply replaces the old ternary, so the callback's result type does not change.

Ordering and edge cases: Handle still runs before the drop check, as it does now, so the service still logs the CancelRequest it received before the connection is dropped. I now read request.Headers.Action up front into a local. Reading a property has no side effect. If it were null, interpolating it gives an empty string, and EndsWith is still only called when DropCancelConnections is true, just as the && short-circuit does today. A handler exception on a CancelRequest while drops are on gets recorded as a failure and rethrown, and the drop branch is never reached, which matches the current flow. The drop itself is not caught by Answered, because it is thrown outside the helper, so it is recorded only once.

Take an example. Say DropCancelConnections is true and a CancelRequest arrives 3.2 seconds after the fixture was built. Today the callback throws and nothing records the drop. With the new lines, Log gets whatever the service writes, exactly as before. Incidents gains "[3.200s] dropped the connection instead of answering …/CancelRequest", ending with the request's actual action. Now say Handle throws for some action while drops are off. Today the exception vanishes into the server. Afterwards Incidents holds "[t s] failed to answer <action>: " followed by the exception's full text, and the same exception still propagates.

Beyond the new usings for System.Collections.Concurrent and System.Diagnostics, the doc comment on DropCancelConnections needs to mention that each drop is noted in Incidents. Nothing else moves. Client, Protect, CreateBackEnd, Configuration and Dispose are untouched, and every existing caller keeps compiling and seeing the same Log.

A test should pin down two things. First, that turning on DropCancelConnections and triggering a cancel adds exactly one "dropped the connection" incident while Log[mark..] is unchanged. Second, that Incidents stays empty across an ordinary, successful request.

@@ -4,6 +4,8 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace DalviRo.Tests;
 
@@ -16,12 +18,15 @@
 	readonly NetTcpServer _server = new();
 	readonly StringWriter _log = new();
 	readonly TextWriter _syncLog;
+	readonly ConcurrentQueue<string> _incidents = new();
+	readonly Stopwatch _clock = Stopwatch.StartNew();
 
 	public StandInData Data { get; } = StandInData.Load(Path.Combine(AppContext.BaseDirectory, "testdata.json"));
 	public WebApplicationFactory<Program> Factory { get; }
 	public IConfiguration Configuration => Factory.Services.GetRequiredService<IConfiguration>();
 	/// <summary>
 	/// Whether the stand-in drops the connection instead of answering a CancelRequest.
+	/// Each drop is noted in <see cref="Incidents"/>.
 	/// </summary>
 	public bool DropCancelConnections { get; set; }
 
@@ -31,8 +36,14 @@
 		var service = new ExternalApiService(Data, _server.Certificate.Thumbprint, _syncLog);
 		_server.Start(request =>
 		{
-			var reply = service.Handle(request);
-			return DropCancelConnections && request.Headers.Action.EndsWith("/CancelRequest") ? throw new IOException("connection dropped") : reply;
+			var action = request.Headers.Action;
+			var reply = Answered(action, () => service.Handle(request));
+			if (DropCancelConnections && action.EndsWith("/CancelRequest"))
+			{
+				Record($"dropped the connection instead of answering {action}");
+				throw new IOException("connection dropped");
+			}
+			return reply;
 		});
 		Factory = CreateBackEnd(new()
 		{
@@ -51,6 +62,29 @@
 	{
 		get { lock (_syncLog) return _log.ToString(); }
 	}
+
+	/// <summary>
+	/// What went wrong or was deliberately broken while the stand-in answered: connections it dropped
+	/// and requests its handler threw on, each with the seconds since the fixture started.
+	/// Kept apart from <see cref="Log"/>, which holds only what the stand-in itself logged.
+	/// </summary>
+	public string Incidents => string.Join(Environment.NewLine, _incidents);
+
+	T Answered<T>(string action, Func<T> handle)
+	{
+		try
+		{
+			return handle();
+		}
+		catch (Exception exception)
+		{
+			Record($"failed to answer {action}: {exception}");
+			throw;
+		}
+	}
+
+	void Record(string text) =>
+		_incidents.Enqueue($"[{_clock.Elapsed.TotalSeconds:F3}s] {text}");
 
 	public string Protect(string text) =>
 		Factory.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("AppSettings").Protect(text);
